The settings keep a total of days played and remember the last day played, but nothing records whether those days were consecutive. A player who opens the game every day for a week and one who played seven scattered days look the same. We want to be able to read the player's current run of consecutive days, counted at session start like the days-played total, and their longest run so far. A run should read as broken once a full calendar day is missed. Existing saves must keep working, and no stored value may change meaning.

Today `UpdateTotalSessions` is the per-day bookkeeping hook. It compares the stored `LastDayPlayed` with `Today()`, which is the local date as a yyyyMMdd integer. When they differ, it bumps `DaysPlayed`, mirrors it into `GameInstance.DaysPlayed` and stores today as the last day. That is everything needed to know when the player was last here, but the information is thrown away: the old `LastDayPlayed` value is overwritten without ever being compared to yesterday. So the class can say how many distinct days someone has played, but not whether they are on a streak.

The natural place to track a streak is inside that same `if (lastDay != today)` branch. It already runs exactly once per calendar day, and at that moment the previous last day is still in hand. If that previous day equals yesterday, the run continues and grows by one. Otherwise the player either skipped at least a day or has never played, and the run restarts at 1 because today counts. Alongside the run I store a best run, which only ever grows. Each uses a new key, `DaysInARow` and `BestDaysInARow`, so `DaysPlayed` and `LastDayPlayed` keep their current meaning and format.

For "yesterday" I rely on `DateTime` arithmetic rather than on the integer. Subtracting 1 from 20240301 gives 20240300, which is not a date. `now.AddDays(-1)` gives 29 February, which formats to 20240229. So I pull the formatting out of `Today()` into a small `DayNumber(DateTime)` helper with the same `Convert.ToInt32(... ToString("yyyyMMdd"))` body. `Today()` becomes a call to it with `DateTime.Now`, and a `Yesterday()` helper calls it with the day before. `Today()` therefore returns exactly the same numbers as before, so `GamesToday` and `DaysPlayed` behave as they do now.

Inside `UpdateTotalSessions` I take `DateTime.Now` once and derive both today and yesterday from that single value. Calling `Today()` and `Yesterday()` separately could straddle midnight and produce an inconsistent pair. For the same reason the update reads the stored run directly instead of going through the public getter, since the getter consults the clock again.

Reading needs care, because a stored run goes stale silently. If the player's last day was three days ago, the stored `DaysInARow` still holds their old run, and it would be wrong to report it. So `GetDaysInARow` first checks `LastDayPlayed`. If it is neither today nor yesterday, the run is broken and it returns 0. This mirrors how `GetGamesToday` already treats a count stored on another day as belonging to that day. A last day of yesterday still counts, because the player can extend the run by playing today. I considered returning the stored value untouched and letting callers judge staleness, but the class already hides that kind of date logic from its callers, so the getter should too.

Upgrading players are the main edge case. Someone who played today before this version has `LastDayPlayed` set to today but no `DaysInARow` key yet. Returning 0 for them would be plainly wrong, since they did play today. So the read default is 1: anyone whose last day is today or yesterday has a run of at least one. The update uses the same default. An upgraded player who played yesterday and comes back today gets 1 + 1 = 2. For the best run, the getter returns the larger of the stored best and the current run, so an upgraded player who has played today reports 1 rather than 0. In the update, the new best is the larger of the stored best (default 0) and the new run. That is enough there, because every time the run is written the best is written with it and can never lag behind.

Some concrete values. Take a stored `LastDayPlayed` of 20240309 with `DaysInARow` 4 and `BestDaysInARow` 6, and a session starting on 20240310. Today only `DaysPlayed` goes up by one and the last day becomes 20240310. With the new lines the run becomes 5, the best stays 6, and `GetDaysInARow` then reads 5. If the same player instead returns on 20240312, the old code again only bumps `DaysPlayed`. The new code sees that 20240309 is not 20240311, resets the run to 1, and keeps the best at 6. Before that session, a `GetDaysInARow` call on 20240312 reads 0, because 20240309 is neither today nor yesterday.

`GameInstance` has fields for the other counters but presumably none for a streak, and I do not want to invent one in another file. So the run lives only in SecurePlayerPrefs, and anything that wants it calls the getters. The class summary claims the counting Update methods keep the matching GameInstance value in step, so I qualify it: they do so where GameInstance has such a value, and the run of consecutive days is kept in the prefs only. The summary on `UpdateTotalSessions` also needs to say that the first session of a day now moves the run on as well as counting the day. Callers are unaffected. `EventManager` calls `UpdateTotalSessions()` with no arguments and reads `GetDaysPlayed()` afterwards, and both still behave as before.

Tests should pin down a few things. Consecutive days across a month end and across a year end extend the run: 20231231 followed by 20240101 gives 2. A one-day gap resets the run to 1 while the best is kept. A second session on the same day changes nothing. `GetDaysInARow` reads 0 once the last day is older than yesterday. A save with `LastDayPlayed` set but no run key reads 1. Driving these through the real clock is awkward, so the tests will probably need to seed `LastDayPlayed` relative to `DateTime.Now`.

One thing stays as it is. The yyyyMMdd formatting still uses the current culture, exactly as `Today()` did. Changing that would move the numbers that `LastDayPlayed` and `GamesTodayDate` are already stored against, so it is out of scope here.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The player's saved settings and counters, kept in SecurePlayerPrefs. The Update methods
-    /// that count also keep the matching GameInstance value in step.
+    /// that count also keep the matching GameInstance value in step, where GameInstance has one:
+    /// the run of consecutive days played is kept in SecurePlayerPrefs only.
     /// </summary>
     public static class SettingsTool
     {
@@ -98,16 +99,49 @@
         }
 
         /// <summary>
+        /// Consecutive calendar days played, ending today or yesterday. A run whose last day is
+        /// older than yesterday is broken, so it reads 0; a player who has played today or
+        /// yesterday but has no stored run yet counts as a run of 1.
+        /// </summary>
+        public static int GetDaysInARow()
+        {
+            int lastDay = SecurePlayerPrefs.GetInt("LastDayPlayed", 0);
+            if (lastDay != Today() && lastDay != Yesterday())
+                return 0;
+            return SecurePlayerPrefs.GetInt("DaysInARow", 1);
+        }
+
+        /// <summary>
+        /// The longest run of consecutive days played so far.
+        /// </summary>
+        public static int GetBestDaysInARow()
+        {
+            return Math.Max(SecurePlayerPrefs.GetInt("BestDaysInARow", 0), GetDaysInARow());
+        }
+
+        /// <summary>
         /// Per-day bookkeeping at session start: the first session of a calendar day counts that
-        /// day into DaysPlayed. The sessions themselves are counted by EventManager.
+        /// day into DaysPlayed and moves the run of consecutive days on, continuing it when the
+        /// last day played was yesterday and restarting it at 1 otherwise. The sessions themselves
+        /// are counted by EventManager.
         /// </summary>
         public static void UpdateTotalSessions()
         {
-            if (SecurePlayerPrefs.GetInt("LastDayPlayed", 0) != Today())
+            DateTime now = DateTime.Now;
+            int today = DayNumber(now);
+            int lastDay = SecurePlayerPrefs.GetInt("LastDayPlayed", 0);
+            if (lastDay != today)
             {
                 GameInstance.DaysPlayed = GetDaysPlayed() + 1;
                 SecurePlayerPrefs.SetInt("DaysPlayed", GameInstance.DaysPlayed);
-                SecurePlayerPrefs.SetInt("LastDayPlayed", Today());
+
+                int daysInARow = lastDay == DayNumber(now.AddDays(-1))
+                    ? SecurePlayerPrefs.GetInt("DaysInARow", 1) + 1
+                    : 1;
+                SecurePlayerPrefs.SetInt("DaysInARow", daysInARow);
+                SecurePlayerPrefs.SetInt("BestDaysInARow", Math.Max(SecurePlayerPrefs.GetInt("BestDaysInARow", 0), daysInARow));
+
+                SecurePlayerPrefs.SetInt("LastDayPlayed", today);
             }
         }
 
@@ -116,7 +150,23 @@
         /// </summary>
         private static int Today()
         {
-            return Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
+            return DayNumber(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Yesterday's local date as a yyyyMMdd number, correct across month and year ends.
+        /// </summary>
+        private static int Yesterday()
+        {
+            return DayNumber(DateTime.Now.AddDays(-1));
+        }
+
+        /// <summary>
+        /// The given date as a yyyyMMdd number.
+        /// </summary>
+        private static int DayNumber(DateTime _day)
+        {
+            return Convert.ToInt32(_day.ToString("yyyyMMdd"));
         }
         #endregion
     }
